When a baptism entry is filled from a linked record under the keys that check the record's type (ID, IndKartyChrztu, IndKartyChrztuNgo and IndKartyChrztuNej), only an object of exactly the expected class is accepted. A record whose class derives from Osoby, PierwszeKomunie, Bierzmowania or Sluby is silently skipped, and a null record throws. The checks should read as ordinary type tests: a derived record fills the entry just as its base type does, and null, like any unrelated object, leaves the entry unchanged. What is copied for plain records must stay the same. The comments should describe the new behaviour.

Five branches of TransferFieldsFrom decide whether to copy by comparing obj.GetType() with typeof of the expected class, and then fetch the typed reference with an as conversion. That is two different questions about the same object. The comparison asks whether the runtime class is identical, while the conversion asks whether the object can be used as that class. Everything a branch needs is answered by the second question, since it only reads members that any derived object also has.

The mismatch has visible consequences. If the runtime class is a subclass of the expected one, the comparison is false and the branch is skipped without a word, although the object is perfectly usable. These are mapping classes whose transfer methods are virtual, so a mapper that generates subclasses at run time is probably a realistic source of such objects; whether it happens here still has to be checked. The other consequence is that GetType is called on obj directly, so a null reference throws before any decision is made. The existing comments for the ID key and for the communion and confirmation key openly describe both effects.

The is operator expresses what the branches mean. It is true for the class and anything derived from it, and false for null and for unrelated objects. Once it has succeeded, a direct cast is the honest way to get the typed reference: as suggests that the result might be null, which cannot be the case inside the branch. The first communion class already receives a baptism entry through obj as Chrzty, which accepts derived objects too, so this brings the two directions closer together.

I considered a single as conversion followed by a null comparison, which avoids testing the type twice. It works well where one class is expected, but the communion and confirmation key handles two classes, each with its own local called ind in its own block. Lifting both conversions above the if would force different names and a rename through every copied field, for no gain in meaning. A pattern variable in the condition has the same naming clash across the else branch, and it also needs a newer language version than I can assume for this project. The is test with a cast keeps the blocks as they are and works with any compiler version.

Take an object of a class derived from Osoby, with Nazwisko set to "Kowal", passed under "ID". With the present comparison, GetType returns the derived class, the condition is false, and the entry keeps its old Nazwisko. With the new test the condition is true, the cast succeeds, and Nazwisko becomes "Kowal". Now take null passed under "IndKartyChrztuNgo". Today obj.GetType() raises a NullReferenceException; afterwards the test is false and the entry is left alone. A plain Sluby under that key passes both forms and copies the same values.

The order of the two tests under the communion and confirmation key deserves a thought, because is can be true for more than one class. If Bierzmowania derived from PierwszeKomunie, the first branch would win for both. They are probably separate entries that share no such relation, but that is worth a glance at their declarations. The exact comparison could never overlap, so this is the one way the looser test could misroute a plain record.

The comments next to the ID test and the two-class test have to change along with the code, since they state that derived objects are ignored and that null throws. Both statements become false. I want them to say that a derived object is treated as its base type and that null changes nothing. The assignments inside the branches need no attention, because ind keeps its name and its static type in every block.

A test should pin down, for each of the five branches, that a plain record and an instance of a small test subclass give the same DataChrztu, Nazwisko and IndImie on the entry. It should also confirm that null and an object of an unrelated class leave previously set values in place under all four keys without an exception. For the two-class key, one case with a Bierzmowania should prove that the second branch is still reached.

@@ -177,11 +177,11 @@
                 // object is ignored.
                 case ("ID"):
                     {
-                        // GetType is compared exactly, so an object of a type derived from Osoby
-                        // is ignored as well. A null obj throws here.
-                        if (obj.GetType() == typeof(Osoby))
-                        {
-                            Osoby ind = obj as Osoby;
+                        // An object of a type derived from Osoby is accepted as well. A null obj
+                        // fails the test and changes nothing.
+                        if (obj is Osoby)
+                        {
+                            Osoby ind = (Osoby)obj;
 
                             Nazwisko = ind.Nazwisko;
                             IndImie = ind.IndImie;
@@ -277,11 +277,12 @@
                 // types are ignored.
                 case ("INDKARTYCHRZTU"):
                     {
-                        // Exact type match, as in the ID case. A null obj throws, and a derived
-                        // type falls through both branches and leaves the entry unchanged.
-                        if (obj.GetType() == typeof(PierwszeKomunie))
-                        {
-                            PierwszeKomunie ind = obj as PierwszeKomunie;
+                        // Same kind of type test as in the ID case. A derived type takes the
+                        // branch of its base type, and a null obj falls through both branches and
+                        // leaves the entry unchanged.
+                        if (obj is PierwszeKomunie)
+                        {
+                            PierwszeKomunie ind = (PierwszeKomunie)obj;
 
                             // IndMiejsceChrztu and the address fields are not part of this copy,
                             // so they keep their current values.
@@ -296,9 +297,9 @@
                             NazwiskoM = ind.NazwiskoM;
                             NazwiskoO = ind.NazwiskoO;
                         }
-                        else if (obj.GetType() == typeof(Bierzmowania))
-                        {
-                            Bierzmowania ind = obj as Bierzmowania;
+                        else if (obj is Bierzmowania)
+                        {
+                            Bierzmowania ind = (Bierzmowania)obj;
 
                             DataChrztu = ind.DataChrztu;
                             DataUr = ind.DataUr;
@@ -318,9 +319,9 @@
                 // fields are left as they are.
                 case ("INDKARTYCHRZTUNGO"):
                     {
-                        if (obj.GetType() == typeof(Sluby))
-                        {
-                            Sluby ind = obj as Sluby;
+                        if (obj is Sluby)
+                        {
+                            Sluby ind = (Sluby)obj;
 
                             // The groom's own baptism date becomes this entry's baptism date, and
                             // the other seven fields fill the person and parent name fields.
@@ -339,9 +340,9 @@
                 // Bride's data from a marriage entry, copied the same way as the groom's.
                 case ("INDKARTYCHRZTUNEJ"):
                     {
-                        if (obj.GetType() == typeof(Sluby))
-                        {
-                            Sluby ind = obj as Sluby;
+                        if (obj is Sluby)
+                        {
+                            Sluby ind = (Sluby)obj;
 
                             DataChrztu = ind.DataChrztuNej;
                             DataUr = ind.DataUrNej;
